Following a firmware upgrade through the RPC client contract is awkward today. The contract only hands back the raw server-streaming call, so each consumer has to write its own read loop, dispose the call, and work out how to cancel it. Getting any of that wrong leaves a call open or loses messages.

We want one awaitable operation on the client that runs the upgrade stream to its end, passes each message on as it arrives, gives back the last one, and can be cancelled cleanly. Existing implementations and callers must keep compiling and behaving as they do now.

StartRpcFirmwareUpgrade returns an AsyncServerStreamingCall of Dalmemex.String, and its comment says only that this is a server stream of strings for the firmware upgrade. Everything after that is left to whoever calls it: advance the response stream, pick up each current message, notice the end, and dispose the call. The push calls next to it are easier to use, because each returns a Task of bool that can simply be awaited. The upgrade is the one firmware operation here whose use depends on knowing gRPC streaming details.

Those details are easy to get wrong. A consumer that stops reading early and forgets to dispose the call leaves it open. A consumer that wants to offer a cancel button has no token to pass, since StartRpcFirmwareUpgrade takes no parameters, so it has to realise that disposing the call is what ends it. The need is therefore a loop written once, next to the contract, with disposal and cancellation settled.

The obvious place would be a new member on IC9RpcClient, but the program has a C9RpcClient class that implements this interface, and a new abstract member would stop it compiling. A default interface method would avoid that, but only with a runtime and language version that supports it, and nothing in this code tells me the project has one. An extension method works with any version, and it needs nothing beyond what the contract already offers. So I put RunFirmwareUpgrade in a static class, C9RpcClientExtensions, right after the interface.

For messages I take an IProgress of Dalmemex.String and hand over the whole message. I do not unwrap it to a plain string, because that would mean relying on the shape of the message type, which this contract never touches. The progress argument may be null, for a caller that only wants to await the end. The method also returns the last message, so a caller who cares only about the outcome need not collect messages, and it returns null when the stream ends without sending any.

Take a stream that sends three messages, "erase", "write" and "done", and then ends. At present the caller receives the call object and nothing else; if it reads once and walks away, it has seen "erase" and still holds an undisposed call. With RunFirmwareUpgrade the progress object receives the three messages in that order, the call is disposed, and the task completes with the "done" message. For a stream that ends at once, progress receives nothing and the result is null.

Cancellation needs the most care. Passing the token straight to MoveNext looks natural, but some gRPC client versions probably reject a cancellable token on an individual read, so I pass CancellationToken.None there. Instead I register call.Dispose on the caller's token, which ends the whole call and so releases a pending read. The token is also checked before StartRpcFirmwareUpgrade is called, so a token that is already cancelled never starts an upgrade at all.

A read broken off that way will surface as some gRPC or disposal exception, and which one probably depends on the client library. I do not want callers to sort that out, so a small private ReadNext turns any read failure into an OperationCanceledException carrying the caller's token, but only when that token has been cancelled. The original exception stays as the inner one. Without a cancellation request the filter does not match, and a real failure such as a lost connection reaches the caller unchanged. The try covers only the read, so an exception thrown by the progress object is never relabelled.

One limit belongs in the documentation: cancelling ends the client's side of the stream, and this contract does not say whether the host then abandons the upgrade. The comment on RunFirmwareUpgrade states that, so nobody treats cancellation as a rollback. I also use ConfigureAwait(false), which means Report may run on a pool thread; the standard Progress class posts to the context it was created on, so UI code that uses it is fine. It still has to be checked that the implementation never returns null from StartRpcFirmwareUpgrade, since the helper expects a call object.

The comments should lead readers to the helper. The header, the interface, the stream call and the push calls each get a short pointer, and the push comment makes clear that its bool says nothing about the messages of the upgrade. StartRpcFirmwareUpgrade keeps its signature, so code that prefers to read the stream itself is unaffected.

A test can use a fake client whose StartRpcFirmwareUpgrade returns a call built around an in-memory reader. It should pin down the order of reported messages, the last message as the result, null for an empty stream, and that the dispose action runs on both success and failure. For cancellation it should check that an already cancelled token never starts the call, that cancelling during a pending read gives OperationCanceledException, and that a read failure without cancellation keeps its own type.

@@ -3,7 +3,8 @@
  * starting and stopping the media, logging, HID and recording services, and calling through to the
  * audio engine, devices, playback, HID I/O, recordings and firmware upload. Callbacks from the
  * host arrive through the listener set with SetListener. The connection address and port come from
- * StartClient and can be read back with GetIp and GetPort.
+ * StartClient and can be read back with GetIp and GetPort. Running a firmware upgrade to its end
+ * is offered as a helper on top of the interface, in C9RpcClientExtensions.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,10 @@
 
 namespace MineTra.Contracts
 {
+    /// <summary>
+    /// The calls that a client of the media host implements. Helpers built only from these calls
+    /// are in C9RpcClientExtensions, so an implementation does not have to supply them.
+    /// </summary>
     public interface IC9RpcClient
     {
         /// <summary>
@@ -136,14 +141,16 @@
         string RotateRecordingChannelized(string vcname, int device);
 
         /// <summary>
-        /// Returns a server stream of strings for the firmware upgrade.
+        /// Returns a server stream of strings for the firmware upgrade. The caller reads the stream
+        /// and disposes the call; RunFirmwareUpgrade does both.
         /// </summary>
         AsyncServerStreamingCall<Dalmemex.String> StartRpcFirmwareUpgrade();
 
         Dalmemex.String GetCloudHubFirmwareVersion();
 
         /// <summary>
-        /// The push calls send a hex file from a local path and report success as a bool.
+        /// The push calls send a hex file from a local path and report success as a bool. The
+        /// messages of the upgrade itself come through RunFirmwareUpgrade.
         /// </summary>
         Task<bool> PushCpuHexFile(string fileLocation);
 
@@ -151,4 +158,49 @@
 
         void RefreshCancellationToken();
     }
+
+    /// <summary>
+    /// Helpers that need nothing beyond the calls of IC9RpcClient.
+    /// </summary>
+    public static class C9RpcClientExtensions
+    {
+        /// <summary>
+        /// Starts the firmware upgrade and reads its stream to the end. Each message goes to
+        /// progress, which may be null; the last one is returned, or null if none came.
+        /// Cancelling ends the stream on this side with an OperationCanceledException; it does not
+        /// promise that the host abandons the upgrade.
+        /// </summary>
+        public static async Task<Dalmemex.String> RunFirmwareUpgrade(this IC9RpcClient client,
+            IProgress<Dalmemex.String> progress, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Dalmemex.String last = null;
+            using (var call = client.StartRpcFirmwareUpgrade())
+            using (cancellationToken.Register(call.Dispose))
+            {
+                while (await ReadNext(call.ResponseStream, cancellationToken).ConfigureAwait(false))
+                {
+                    last = call.ResponseStream.Current;
+                    progress?.Report(last);
+                }
+            }
+
+            return last;
+        }
+
+        private static async Task<bool> ReadNext(IAsyncStreamReader<Dalmemex.String> stream,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The token ends the whole call by disposing it, not the single read.
+                return await stream.MoveNext(CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("The firmware upgrade stream was cancelled.", ex, cancellationToken);
+            }
+        }
+    }
 }
